Running this test case through its wrapper loses the outcome. `ExecuteTestcase` and `ValidateTest` both answer false whatever the inner test reports, so a caller cannot tell success from failure. The validation entries are picked up only when execution finishes normally: if the inner run throws, or if validation supplies a new list, `qIvalidationhelpers` still shows the earlier one.

Both methods should give back the inner test's own answer. After either call, including one that throws, `qIvalidationhelpers` should be the inner test's current list, even if a caller had assigned another. Exceptions should still reach the caller.

This class exists to forward a run to `reflectionTestObj`, and it forwards the call but not the answer. In `ExecuteTestcase`, `iReturn` starts as false, the inner `ExecuteTestcase` is called as a bare statement, and `iReturn` is returned untouched. `ValidateTest` has the same shape. Both therefore return a constant false, which reads like a verdict but says nothing about the test.

The list has a related gap. `_qivalidation` is taken from the inner object in one place only, on the line after the inner execution returns. If that call throws, the assignment is skipped and the wrapper keeps whatever list it held before, which on a first run is the one built in the constructor. `ValidateTest` never looks at the inner list at all. That is harmless while the inner object keeps appending to the same list, because the reference is shared, but it goes stale as soon as the inner validation puts a new list in place. Whether it does so today still has to be checked; the wrapper should not depend on it either way.

Two runs show the difference. Say the inner execution returns true and leaves three entries. At present the caller gets false and a list of three; afterwards it gets true and the same list of three. Now say a first inner run records two entries and then throws. At present the exception reaches the caller and `_qivalidation` is still the constructor's list, so the two entries are out of reach through the wrapper. Afterwards the same exception reaches the caller, and the list holds those two entries.

For the return values I assign the inner result to `iReturn` and declare the variable without an initial value. Keeping `= false` would work too, but that default is exactly what lets a dropped result pass unnoticed. Without it, the compiler rejects any path that returns before the inner answer has been stored. The inner methods probably return bool like the ones here, since the inner class offers the same members under the same names; a build settles that point immediately.

For the list I put the hand-over in a small private method and call it from a `finally` block in both places. A `catch` that returned false would be the other obvious route, but it would hide a fault from callers who see the exception today, and it would blur a failed test with a crashed one. With `finally` the exception travels on unchanged and only the list is brought up to date. I also considered having the property read straight from the inner object, but then a list assigned by a caller before a run would be ignored at once, which is a larger change than this needs.

There are some visible consequences. A list that a caller assigns between execution and validation is now replaced when validation ends, whereas today it stays. I think that is right, because the inner object never receives that list from either method, so it would not hold the validation entries. Likewise, calling `ValidateTest` without a prior execution now also switches to the inner list. A caller that branches on the returned bool will start seeing true where it only ever saw false; that is the purpose of the fix, though any code that quietly relies on the constant deserves a look.

The order inside `ExecuteTestcase` stays as it is: `testCase` is handed over before the inner run, because the inner object reads its own copy. The comment about sharing the list by reference moves to the new method, where it now applies to both calls, and the header and the field gain a description of what callers can expect after each call.

A test should pin down that each method returns true when the inner one does and false when it does not, that the wrapper's list is the same reference as the inner list after each call, and that this holds after an inner exception, with that exception still arriving at the caller. The inner object is a concrete type, so such a test probably needs a controllable tester setup.

@@ -2,6 +2,8 @@
  * Forwards an iTestCase run to the same-named class in
  * TestExecutionFiles.QITestFiles.V_1_3_3.Negotiation_Phase_Tests, which holds all real state.
  * Callers must set testCase, then call ExecuteTestcase, then ValidateTest.
+ * Both methods return what the inner method returned. After either one, even if it threw,
+ * qIvalidationhelpers is the inner object's current list.
  */
 using System.Collections.Generic;
 using AppFrameWork;
@@ -25,6 +27,10 @@
 
         private TestCaseDetails testObj = null;
 
+        /// <summary>
+        /// Own list until the first run; replaced by the inner object's list after every
+        /// ExecuteTestcase and ValidateTest.
+        /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
 
         public TestCaseDetails testCase
@@ -64,17 +70,21 @@
 
         public bool ExecuteTestcase()
         {
-            bool iReturn = false;
+            bool iReturn;
 
             // Must come before the inner run, which reads the case from its own testCase, not from
             // this object.
             reflectionTestObj.testCase = testObj;
 
-            reflectionTestObj.ExecuteTestcase();
-
-            // Takes the inner list reference in place of the one built in the constructor, so both
-            // objects now share one list.
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            try
+            {
+                iReturn = reflectionTestObj.ExecuteTestcase();
+            }
+            finally
+            {
+                // Entries recorded before an exception must reach the caller too.
+                TakeInnerValidation();
+            }
 
             return iReturn;
 
@@ -82,12 +92,29 @@
 
         public bool ValidateTest()
         {
-            bool iReturn = false;
+            bool iReturn;
 
-            // Relies on state the inner object kept from ExecuteTestcase; nothing is passed in.
-            reflectionTestObj.ValidateTest();
+            try
+            {
+                // Relies on state the inner object kept from ExecuteTestcase; nothing is passed in.
+                iReturn = reflectionTestObj.ValidateTest();
+            }
+            finally
+            {
+                // The inner validation may have put a new list in place of the executed one.
+                TakeInnerValidation();
+            }
 
             return iReturn;
         }
+
+        /// <summary>
+        /// Takes the inner list reference in place of the one held here, so both objects share
+        /// one list.
+        /// </summary>
+        private void TakeInnerValidation()
+        {
+            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+        }
     }
 }
